StartSimulation can only play the PC's part of the exchange. It can write the request that goes to the panel and read the answer that comes back, but it cannot read that request or produce an answer, and nothing outside the class can set the success flag. Anything standing in for a panel, such as a simulated panel or a test, has to assemble the answer bytes by hand. The class should also be able to read a request, record whether it is accepted or refused, and write the matching answer. Existing sending and receiving must behave exactly as today.

StartSimulation describes an exchange with two halves but implements one end of each. PrepareToSend writes the request: it sets the id to MessageId, addresses the panel, sets the sub command to NONE and puts the network id in the body. Receive reads the answer: network id, a success byte, a failure reason and a user level, in positions 0 to 3. The other two operations, reading a request and writing an answer, do not exist, so whoever plays the panel must repeat the byte layout somewhere else.

The success flag makes this a real barrier and not just an inconvenience. OK has a private setter, and the code that assigns it is the line that converts raw[1] while an answer is being received. A caller that wants an object saying the panel agreed has to build a four-byte stream and feed it in, which means knowing the layout this class is supposed to own. The tests show the imbalance: they pin the request as the message id, three zero bytes and the network id, but the class offers no way to generate the answer for the same treatment.

I want the layout to stay in one place, so the panel's half belongs here, next to the code it mirrors. The cheap alternative is to make the OK setter public, but that only removes the first obstacle. The caller would still write the body, and could easily leave a success flag beside an old failure reason. Two operations that state the decision, Accept and Refuse, set all three answer fields together, so neither call leaves the object holding a mixture of two outcomes. The setter can then stay private.

Accept takes the user level, sets OK to true and clears the failure reason to zero. Refuse takes a reason and a user level and sets OK to false. I do not reject a reason of zero in Refuse, because nothing in these lines says what the individual reason values mean, and inventing a rule here would be guessing at the protocol. Neither operation touches the network id, which should still be the one the request asked for.

PrepareToReply writes the answer in the order Receive reads it: NetworkId, OK as a byte, FailureReason, UserLevel, with ResponseId as the id and the same NONE sub command the request uses. I leave the address alone. The request goes to ToAddress.PANEL, and copying that into an answer travelling the other way would be wrong on its face, while I have no grounds in this code for choosing another value. The caller knows whom it is answering, so the comment says the address is theirs to set. Which value a real exchange carries there still has to be checked before anyone sends such an answer over a live link.

Reading the request needs its own operation, because its body is a single byte and Receive expects four. Take a request for network 2, whose body is just the byte 2. Passed to Receive today, it sets NetworkId to 2 and then fails with an index error on raw[1]. ReceiveRequest takes the first byte and stops there. It also resets OK, FailureReason and UserLevel, so an instance reused for a second request does not carry over the first decision. An empty body still fails with an index error, which matches how the existing reading code treats a body that is too short.

Following that request through, calling Accept with user level 3 and then PrepareToReply gives the body 2, 1, 0, 3. Calling Refuse with reason 5 and user level 1 gives 2, 0, 5, 1. Receive turns either body back into the same four values. With the present lines the only body this class can write is the lone 2. If a caller prepares an answer without deciding, the freshly read request goes out as 2, 0, 0, 0, a refusal with reason zero. I prefer that to an accidental success, and the comment on OK says the flag is false unless the request has been accepted.

Nothing changes for present callers. The service tool's node builds the object from an incoming answer and reads NetworkId, and the site simulation prepares a request; both paths keep their statements as they are. The new operations have separate names instead of overloads or a mode flag, so no existing call can resolve differently. The class summary needs to mention both sides, since it currently describes only starting a simulation.

A test should pin the two answer bodies above byte for byte, then pass each through Receive and compare all four properties. It should check that PrepareToReply uses ResponseId and leaves a previously set address untouched. One more case matters: accept a request, read a second one into the same instance, and confirm that OK is false and both the reason and the user level are zero. The existing request assertion should pass unmodified.

@@ -5,7 +5,8 @@
 namespace Advanced.Message.PC
 {
     /// <summary>
-    /// Starts a simulation with a network of the given Id.
+    /// Starts a simulation with a network of the given Id. Covers both sides of the exchange:
+    /// the request sent to the panel and the answer the panel gives.
     /// </summary>
     public class StartSimulation
     {
@@ -22,7 +23,7 @@
         /// </summary>
         public byte NetworkId { get; set; }
         /// <summary>
-        /// Gets OK.
+        /// Gets OK. False unless the request has been accepted.
         /// </summary>
         public bool OK { get; private set; }
         /// <summary>
@@ -53,6 +54,35 @@
         }
 
         /// <summary>
+        /// Records that the panel accepts the request.
+        /// </summary>
+        /// <param name="userLevel">
+        /// The user level to answer with.
+        /// </param>
+        public void Accept(byte userLevel)
+        {
+            this.OK = true;
+            this.FailureReason = 0;
+            this.UserLevel = userLevel;
+        }
+
+        /// <summary>
+        /// Records that the panel refuses the request.
+        /// </summary>
+        /// <param name="failureReason">
+        /// The reason to answer with.
+        /// </param>
+        /// <param name="userLevel">
+        /// The user level to answer with.
+        /// </param>
+        public void Refuse(byte failureReason, byte userLevel)
+        {
+            this.OK = false;
+            this.FailureReason = failureReason;
+            this.UserLevel = userLevel;
+        }
+
+        /// <summary>
         /// Instructs the class to load the message with what it needs to send.
         /// </summary>
         /// <param name="message">
@@ -64,6 +94,21 @@
             message.ToAddress = (ushort)ToAddress.PANEL;
             message.SubCommand = (byte)SubCommand.NONE;
             message.Data.WriteByte(this.NetworkId);
+        }
+        /// <summary>
+        /// Instructs the class to load the message with the panel's answer. The caller sets the address.
+        /// </summary>
+        /// <param name="message">
+        /// The <see cref="AdvancedPcMessage"/>.
+        /// </param>
+        public void PrepareToReply(ref AdvancedPcMessage message)
+        {
+            message.Id = StartSimulation.ResponseId;
+            message.SubCommand = (byte)SubCommand.NONE;
+            message.Data.WriteByte(this.NetworkId);
+            message.Data.WriteByte(Convert.ToByte(this.OK));
+            message.Data.WriteByte(this.FailureReason);
+            message.Data.WriteByte(this.UserLevel);
         }
         /// <summary>
         /// Instructs the class to extract what it needs from the returned message.
@@ -78,6 +123,19 @@
             this.OK = Convert.ToBoolean(raw[1]);
             this.FailureReason = raw[2];
             this.UserLevel = raw[3];
+        }
+        /// <summary>
+        /// Instructs the class to extract what it needs from a request, clearing any earlier answer.
+        /// </summary>
+        /// <param name="data">
+        /// The <see cref="MemoryStream"/>.
+        /// </param>
+        public void ReceiveRequest(MemoryStream data)
+        {
+            this.NetworkId = data.ToArray()[0];
+            this.OK = false;
+            this.FailureReason = 0;
+            this.UserLevel = 0;
 
         }
 
